When a message is cut off inside a block, reading it into a field sequence only throws, and the block that was still open is lost together with every field already collected in it. Tools that inspect or salvage damaged messages need that content. Please let a caller opt in to accepting a text or stream that ends while blocks are still open, keeping what was read and being able to tell which blocks never closed. A read must not run on into the following text. Without opting in, everything behaves as it does today, including the exceptions.

Read builds the tree recursively. For each StartOfBlock it creates a nested SwiftFieldSequence, lets that sequence read its own fields, and only then adds it to m_vSequence. That order is harmless while every block closes. When the input stops early, though, the nested Read throws before the Add happens, so the partial block is never attached to anything and a caller who catches the exception cannot reach it.

Two branches cause this. If ReadField returns null and BlockName is not null, the code throws UnexpectedEndOfStream. If an EndOfText field arrives and BlockName is not null, it throws UnexpectedField. Both describe the same situation, a named block that is still open when the input runs out. Strictness is the right default there, but nothing offers an alternative to a caller who would rather have an incomplete tree than none.

Take a stream holding a start marker GENL, one ordinary field, a start marker LINK, one more ordinary field, and then nothing. Read on an unnamed sequence descends into GENL and then into LINK. The LINK level gets null from ReadField, its BlockName is "LINK", and it throws. GENL has not been added to the outer sequence yet, so the outer Count is 0 even though two ordinary fields were read successfully.

I want an opt-in setting on the sequence, off by default, plus a read-only flag that says the last read stopped with something still open. With the setting on, the same stream gives a LINK sequence with Count 1, a GENL sequence with Count 2 (its field and LINK), and an outer Count of 1. All three carry the flag, and Read returns true because fields were read.

Simply adding the nested sequence to its parent before reading it would be a smaller change, and the partial tree would then survive the exception. I don't like it, because it changes what every strict caller finds in the sequence after a failure, and it makes catching an exception the normal way to obtain data. It also leaves no mark on which blocks were incomplete. An explicit setting keeps the existing contract and makes the tolerant result an ordinary return value.

The delicate part is what the outer levels do once an inner one has stopped. Today the loop resumes after the nested Read because the inner block has consumed its own EndOfBlock. In the tolerant case the inner block has consumed the EndOfText instead. If the parent resumed, it would call ReadField again and begin collecting fields of whatever text comes next. So after adding the child, the parent checks the child's flag, sets its own and leaves the loop as well. That unwinds every level at once.

A second example shows why that matters: start marker GENL, one field, EndOfText, then another text in the same stream. Today the GENL level throws UnexpectedField at the EndOfText. With the setting on, GENL ends with Count 1 and its flag set, and the outer sequence stops with Count 1, leaving the reader just past the EndOfText. A further Read on another sequence can then start on the second text.

This propagation also settles what the flag means: this block, or one inside it, was still open when the input ended. For a named block the two go together, since a child left open means its parent never saw its closing marker either. For an unnamed sequence the flag can only come from a child, because ending at EndOfText or end of stream is its normal finish. A caller can therefore check the outermost sequence alone to know whether the tree is complete, and walk down through flagged children to find the innermost open block.

The tolerance should cover running out of input and nothing else. A closing marker with the wrong name still throws, as the summary on Read says, because guessing which block it was meant to close would reshape the tree rather than keep what was read. The nested sequence has to inherit the setting before its Read is called, otherwise tolerance would apply only to the outermost level, where an unnamed sequence hardly needs it.

State must not leak between reads. Clear is the natural place to reset the flag, since an emptied sequence has nothing incomplete in it, and Read can call Clear instead of clearing the list directly. The setting itself is a choice made by the caller and survives both. In strict mode the flag stays false, since both end-of-input branches throw before setting it. The header comment, the summary on Read and the remark beside the nested call all describe closing markers as the only way out of a block, so they need to mention the exception.

SwiftGenericISO15022 creates an unnamed sequence with the parameterless constructor and calls Read on it, so it remains strict and gets the same results and exceptions. Offering the tolerant mode at message level would be a separate step. SwiftWriter takes the block name from the sequence and probably emits a closing marker regardless, in which case a truncated tree would be written out as if it were complete. That still has to be checked, and anyone salvaging messages should look at the flag before writing.

Tests should pin down both examples with the setting on: the counts at each level, the flag at each level and the return value. The second should also read the following text afterwards and confirm that none of its fields landed in the first tree. With the setting off, the same inputs should still throw UnexpectedEndOfStream and UnexpectedField. I would add a start marker followed directly by end of stream, which should yield an empty flagged block, a mismatched closing marker that throws in either mode, and a reused sequence whose flag returns to false after a complete read.

@@ -2,7 +2,9 @@
  * Groups fields read from a SwiftReader into a tree of named blocks. A sequence is itself a
  * SwiftField of type Sequence whose Content holds the block name, and Read collects fields until
  * the block's closing marker, building a nested SwiftFieldSequence for each block started inside
- * it. A sequence with no name reads until end of text or end of stream.
+ * it. A sequence with no name reads until end of text or end of stream. When AllowTruncation is
+ * set, a block may also end there without its closing marker; it is then kept and marked as
+ * truncated.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,8 @@
     public class SwiftFieldSequence : SwiftField, IEnumerable
     {
         private List<SwiftField> m_vSequence = new List<SwiftField>();
+        private bool m_fAllowTruncation = false;
+        private bool m_fTruncated = false;
 
         public SwiftFieldSequence()
             : base(SwiftFieldType.Sequence)
@@ -75,8 +79,38 @@
             }
         }
 
+        /// <summary>
+        /// Whether Read accepts a text or stream that ends while blocks are still open, keeping
+        /// the fields read so far instead of throwing. Off by default; nested blocks inherit it
+        /// when they are read.
+        /// </summary>
+        public bool AllowTruncation
+        {
+            get
+            {
+                return m_fAllowTruncation;
+            }
+            set
+            {
+                m_fAllowTruncation = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last Read ran out of input with this block, or a block inside it, still
+        /// open. Only possible when AllowTruncation is set.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get
+            {
+                return m_fTruncated;
+            }
+        }
+
         public void Clear()
         {
+            m_fTruncated = false;
             m_vSequence.Clear();
         }
 
@@ -91,12 +125,13 @@
         /// <summary>
         /// Clears earlier children first. A named sequence ends at an EndOfBlock whose first
         /// subfield matches its name, and throws on another name, on EndOfText or at end of stream;
-        /// an unnamed one ends at EndOfText or end of stream. Returns whether any field, terminator
-        /// included, was read.
+        /// an unnamed one ends at EndOfText or end of stream. With AllowTruncation set, EndOfText
+        /// and end of stream end a named sequence too, and every sequence still open at that point
+        /// becomes IsTruncated. Returns whether any field, terminator included, was read.
         /// </summary>
         public bool Read(SwiftReader aSwiftReader)
         {
-            m_vSequence.Clear();
+            Clear();
 
             bool fHaveBlocks = false;
 
@@ -106,7 +141,12 @@
                 if (aField == null)
                 {
                     if (this.BlockName != null)
-                        throw new SwiftException(SwiftExceptionCode.UnexpectedEndOfStream);
+                    {
+                        if (!m_fAllowTruncation)
+                            throw new SwiftException(SwiftExceptionCode.UnexpectedEndOfStream);
+
+                        m_fTruncated = true;
+                    }
 
                     break;
                 }
@@ -116,10 +156,19 @@
                 if (aField.FieldType == SwiftFieldType.StartOfBlock)
                 {
                     SwiftFieldSequence aSequence = new SwiftFieldSequence(aField);
+                    aSequence.AllowTruncation = m_fAllowTruncation;
                     // The nested call consumes fields through its own EndOfBlock, so this loop
-                    // resumes after the inner block.
+                    // resumes after the inner block unless that block was truncated.
                     aSequence.Read(aSwiftReader);
                     m_vSequence.Add(aSequence);
+
+                    // A truncated inner block has already consumed the end of the text; reading on
+                    // would collect fields of the next one.
+                    if (aSequence.IsTruncated)
+                    {
+                        m_fTruncated = true;
+                        break;
+                    }
                 }
                 else if (aField.FieldType == SwiftFieldType.EndOfBlock)
                 {
@@ -131,7 +180,12 @@
                 else if (aField.FieldType == SwiftFieldType.EndOfText)
                 {
                     if (this.BlockName != null)
-                        throw new SwiftException(SwiftExceptionCode.UnexpectedField);
+                    {
+                        if (!m_fAllowTruncation)
+                            throw new SwiftException(SwiftExceptionCode.UnexpectedField);
+
+                        m_fTruncated = true;
+                    }
 
                     break;
                 }
